When the observation of a cash closing has to fit its maximum length, text disappears quietly: the full note gives way to the short one, the earlier observation is trimmed or dropped, the note itself can be cut, and so can the cashier's motive. The only sign is at best a «…» in the stored text, so support cannot tell how much was lost or under which limit. Each such loss should leave one warning in the standard .NET trace output, giving lengths and the limit but never the text itself. The returned observations must stay exactly as they are.

Fitting an observation into its limit is a series of sacrifices, and the present code makes all of them without a word. In Anexar, once the joined text with the short note fits, it simply returns corta. If that does not fit either, a single conditional expression trims the old observation, drops it altogether, or cuts the note to the limit. ConArqueo has one more case of its own, where the cashier's note is shortened so that the counted amount stays whole. In every case the caller gets a string and nothing that says what it cost.

The string is a poor witness. A trimmed observation carries «…», but not how many characters went missing. The dropped observation leaves no mark at all, because the note comes back alone, and a note cut with alta[..largoMaximo] has no ellipsis either. The short note in place of the full one looks like a perfectly normal note. Someone who later asks why a motive or an earlier remark is absent has no way to distinguish a text that was never written from one that did not fit.

I want the report to come from this class, because only here are the original lengths and the chosen outcome known together. CajaCierreAutomaticoService takes its observations from ConArqueo and TraspasoCajaCierre returns what Anexar gives it, so both receive only the finished string. Changing the return type, or adding an out parameter, would push the work onto each of them and every one would have to remember to log. A warning issued at the point of loss covers them all and leaves both signatures alone.

For the channel I choose System.Diagnostics.Trace. These are static methods that take strings and lengths, with no logger passed in, and adding one only for this would be a heavy price. Trace belongs to the standard library, and the host decides through its listeners where the output ends up. Whether the application already has a listener that writes to a file still has to be checked; without one, the warnings reach only the default listener.

The messages must not repeat the observation or the motive. Those are free texts typed by people and can say anything about anyone, and a trace usually has a wider audience than the closing itself. Lengths before and after plus the limit are enough to explain the result and to judge whether the limit is too tight. I put the common prefix and the limit into one small private method, Avisar, so that all warnings read alike and can be searched by the word ObservacionCorte.

I consider a lower level for the case where the short note replaces the full one, since the old observation survives there. But when ConArqueo has no room for even one character of the motive it falls through to Anexar, and the short note then means that the whole motive is gone. That is worse than a partly trimmed motive, so a milder level would be backwards. All the losses therefore share the warning level, and a text that fits stays silent.

Take Anexar with an old observation of 30 characters, a full note of 35, a short one of 25 and a limit of 40. The short join needs 57, so espacio is 40 - 2 - 25 - 1 = 12. Today the result is the first 12 characters, the ellipsis, the line break and the short note, 40 characters in all provided the cut does not end in a blank, and nothing else happens. With the new lines the same string comes back, and the trace says «ObservacionCorte: la observación anterior quedó en 12 de 30 caracteres, con la constancia corta en lugar de la completa; límite 40.»

For ConArqueo, take an empty observation, the note «Faltante por cambio mal entregado», an amount of 150 and a limit of 40. The fixed part with its ellipsis takes 23 characters, which leaves a hueco of 17, and the result is «Arqueo: Faltante por camb… (Real 150.00)» both now and afterwards. What is new is the warning that the motive stands at 17 of 33 characters.

Some details need care for the message to be truthful. The kept length has to be measured after TrimEnd, because a cut that lands on a blank keeps fewer characters than espacio allows, so I hold the trimmed text in a variable and use it for both the message and the result. With no earlier observation, a message saying that one was discarded would be false, so that part appears only when a is not empty. The mention of the short note appears only when c2 has text and differs from c1, since otherwise nothing was replaced.

One loss should give one warning. The branch that trims the motive returns directly and does not go through Anexar, so it reports by itself; the fall-through leaves the report to Anexar and must not add a second one. I note that in the comment above that last call, because it is easy to add a redundant warning there later.

A test can register a listener in Trace.Listeners and check two things for each outcome: the exact returned string, and exactly one warning with the expected lengths and limit. The cases are the short note, the trimmed observation, the dropped observation, a note cut with no earlier observation, and the trimmed motive. A text that fits should produce no warning. It is also worth asserting that no message contains a distinctive word from the motive or the observation, since that promise is the easiest one to break.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 namespace IxriZo.Core.Cajas;
 
 /// <summary>
 /// Arma la observación del corte: une cada constancia (arqueo, cierre) a la observación que ya había,
-/// sin pasar del largo máximo.
+/// sin pasar del largo máximo. Cuando para caber se pierde texto, deja un aviso en
+/// <see cref="Trace"/> con los largos y el límite, nunca con el texto.
 /// </summary>
 public static class ObservacionCorte
 {
@@ -14,6 +17,7 @@
     /// <summary>
     /// Anexa una constancia a la observación existente. Si no cabe, usa la versión corta; si tampoco
     /// cabe, recorta la observación anterior con «…» para que la constancia quede entera.
+    /// Cada una de esas pérdidas deja un solo aviso en la traza; si todo cabe, no hay aviso.
     /// </summary>
     public static string Anexar(string actual, string constancia, string constanciaCorta, int largoMaximo)
     {
@@ -36,22 +40,57 @@
         // recorta con «…» al final para avisar que falta el resto.
         var alta = c2.Length == 0 ? c1 : c2;
         var corta = Unir(a, alta);
-        if (corta.Length <= largoMaximo) return corta;
+        if (corta.Length <= largoMaximo)
+        {
+            // The short note is always a real replacement here: without one, this text would be
+            // the full one, which has just overflowed.
+            Avisar(
+                $"se usó la constancia corta ({c2.Length} caracteres) en lugar de la completa ({c1.Length})",
+                largoMaximo);
+            return corta;
+        }
+
+        // Goes at the end of the warnings below when the short note also replaced a different full one.
+        var sustituida = c2.Length > 0 && c2 != c1
+            ? ", con la constancia corta en lugar de la completa"
+            : "";
 
         // Room left for the old text after the separator, the note and the one-character ellipsis.
         // Example: limit 40, note of 25 chars: 40 - 2 - 25 - 1 = 12 chars of the old text survive.
         var espacio = largoMaximo - Separador.Length - alta.Length - 1;
+        if (espacio > 0)
+        {
+            // Measured after TrimEnd, so the warning gives the length that is really kept.
+            var conservada = a[..Math.Min(a.Length, espacio)].TrimEnd();
+            Avisar(
+                $"la observación anterior quedó en {conservada.Length} de {a.Length} caracteres{sustituida}",
+                largoMaximo);
+            return conservada + "…" + Separador + alta;
+        }
+
         // When not even one char of the old text fits, the old observation is dropped and the note
         // alone is returned, cut to the limit if it is still longer.
-        return espacio > 0
-            ? a[..Math.Min(a.Length, espacio)].TrimEnd() + "…" + Separador + alta
-            : alta.Length > largoMaximo ? alta[..largoMaximo] : alta;
+        var sola = alta.Length > largoMaximo ? alta[..largoMaximo] : alta;
+        var descartada = a.Length > 0
+            ? $"se descartó la observación anterior ({a.Length} caracteres) y "
+            : "";
+        Avisar(
+            $"{descartada}la constancia quedó en {sola.Length} de {alta.Length} caracteres{sustituida}",
+            largoMaximo);
+        return sola;
     }
 
     /// <summary>
     /// El contado de una caja con dos decimales y sin formato de cultura.
     /// </summary>
     public static string Contado(decimal real) => real.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Deja en la traza qué se perdió para caber en el límite. Recibe solo largos: la observación y
+    /// el motivo son texto libre y no deben salir de la caja.
+    /// </summary>
+    private static void Avisar(string perdida, int largoMaximo)
+        => Trace.TraceWarning($"ObservacionCorte: {perdida}; límite {largoMaximo}.");
 
     /// <summary>
     /// La constancia del arqueo: con la nota del cajero si la hay, o la versión corta si no.
@@ -67,7 +106,7 @@
 
     /// <summary>
     /// Anexa la constancia del arqueo a la observación. Si la constancia completa no cabe, el importe
-    /// contado va entero y el motivo se recorta con «…».
+    /// contado va entero y el motivo se recorta con «…»; el recorte se avisa en la traza.
     /// </summary>
     public static string ConArqueo(string? actual, string? nota, decimal real, int largoMaximo)
     {
@@ -91,12 +130,15 @@
         {
             // The counted amount stays whole and only the cashier's note is cut, so the result
             // never exceeds the limit.
-            return a + separador
-                + $"Arqueo: {n[..Math.Min(n.Length, hueco)].TrimEnd()}… (Real {Contado(real)})";
+            var motivo = n[..Math.Min(n.Length, hueco)].TrimEnd();
+            Avisar(
+                $"el motivo del arqueo quedó en {motivo.Length} de {n.Length} caracteres",
+                largoMaximo);
+            return a + separador + $"Arqueo: {motivo}… (Real {Contado(real)})";
         }
 
         // With no note or no room for even one of its chars, the short note and the generic
-        // trimming of the old text take over.
+        // trimming of the old text take over. Anexar reports that loss, so no warning goes here.
         return Anexar(actual, larga, corta, largoMaximo);
     }
 
